The slash in the Suiryu effect lands on a frozen spot. The arc centre comes from where the target NPC stood when the effect began. The slash comes `delay` seconds later, so a target that walks, flees or is knocked back gets cut in empty air, with the impact burst, sound and light there too.

If the NPC is not yet known on this client at that first moment, the effect falls back to a guessed spot for its whole life.

The slash should close on the target where it is when the cut lands, and ride it while the arc fades.

Today Init resolves the NPC exactly once. It looks up `npcId` in `NetworkClient.spawned`, reads `npc.CenterPosition` and the bounds into `center` and `r`, and derives `normal`, `axisA`, `axisB` and `arcLen` from them. After that nothing touches `center` or the basis again. Step rebuilds `arcPts` every frame once the slash has started, but always from the same `center` and axes.

The impact sound, the shake and the 40-spark burst also use that stored centre, and so does the flash light once `st >= 0`. So everything the slash does happens where the target was at t = 0. The effect is described as an arc "closing on the target and bursting inside it", and with a non-zero `delay` that only holds for a target standing still.

A worked case makes the size of the miss concrete. Take `delay` = 0.5 and an NPC walking at 2 units per second. It is about a unit away from `center` when `slashed` flips. With a bounds extent of 2, `r` is 2 and `arcLen` is 0.9·2 + 0.6 = 2.4, so the arc is not huge. A one-unit miss is plainly visible: the burst lands behind the creature.

There is a second gap in the same spot. When the id is not in `NetworkClient.spawned` at Init, `center` becomes `to + up + Flat(to − from)·1.2` and `r` stays 1, so `arcLen` is 1.5. Nothing ever looks again. If the client learns about the NPC a moment later, which is a plausible spawn-ordering race on clients, the effect still slashes the guessed point.

My plan is to keep the NPC and its id on the component and move the lookup into its own routine. That routine finds the NPC, sets `target`, reads `CenterPosition`, computes the arc length from the bounds with the same clamp of 0.5 to 3, and reports whether it succeeded.

Init calls it once. On failure it keeps exactly today's fallback centre and a radius of 1, through a tiny arc-length helper so the `0.9·r + 0.6` formula lives in one place.

A `resolved` flag records that a target was found. Once found, the NPC is never looked up again, so a target that dies is not swapped for whatever later holds that id. Until then, and only until the slash fires, the lookup is retried each frame. After `slashed` there is no point, because the impact has already landed somewhere.

Step then begins with a tracking pass. If a target is alive, `center` follows `target.CenterPosition`.

The question is what happens to the plane. Before the slash the arc is hidden, and the basis should keep facing the dash end as the target moves around, so I rebuild `normal`, `axisA` and `axisB` each frame. After the slash the arc is visible. Rebuilding the basis then would make the cut visibly swing if the target circles the dash end, so from the slash on only `center` moves and the arc translates with the body.

Tracking runs before the slash block. On the very frame `slashed` flips, the basis has just been rebuilt from the current position, and it is locked from there. The impact sound, shake and burst all fire at the live centre. The flash already reads `center` every frame, so it follows too; I only fix its comment.

Rebuilding the basis needs the random tilt to survive Init, so `tilt` becomes a field. The basis code moves into a method that uses it. Init draws the tilt with exactly the same `Random.Range` and `Random.value` calls in the same order as before, so the random sequence does not shift.

Moving the centre brings one edge case that was rare before. A target standing right over the dash end makes `center − to` almost vertical. `Flat` of that is probably zero or near zero. Then `across` is zero, `axisA` collapses to plain ±up and `axisB` becomes zero: a vertical line with no bulge.

With tracking, a target walking across the spot where the caster stopped can hit this. So the basis routine falls back to the flattened dash direction when the flat normal is that short, and to world forward if even that is degenerate (`from == to`). I assume `Flat` returns a normalised flat direction; the fallback centre's `·1.2` offset suggests so, but that still has to be checked.

I considered simply re-reading the NPC's position once, at the moment the slash fires, instead of every frame. That would fix the impact point, but the arc would stay frozen while the target moves during its fade. It would also not help the case where the NPC only becomes known mid-delay.

I also considered making the arc follow the target and rebuild its plane for its whole life. I rejected that for the swinging reason above.

A destroyed target is handled by Unity's overloaded null. `target == null` turns true, the tracking pass returns, and `center` stays at the last known position, so the rest of the slash plays out in place.

When a target is found late, its centre replaces the guessed one and `arcLen` is recomputed from its bounds, so the hidden arc is already the right size when it appears. If the one-time camera turn at t ≥ 0.03 has already happened by then, it used the older centre, which is acceptable.

No caller changes. `Init` keeps its signature and its arguments, and both call sites construct and call it exactly as before. The dash streak, bolt and snap flash still use `from` and `to` untouched. The lifetime `delay + 0.9` is unchanged.

A test should pin down several things. With a stationary NPC, the arc points should match today's numbers, and the same random seed should give the same tilt. With an NPC moved between Init and the slash, the burst position and `arcPts` should centre on the new `CenterPosition`, and the basis should stop changing after `slashed`. An id absent at Init and present one frame later should switch `center` and `arcLen` before the slash and never after. A destroyed target should leave `center` fixed.

@@ -3,8 +3,11 @@
  * arc's centre, size and tilt from the target NPC, builds the hidden arc lines, fires the first
  * spark bursts and calls Step once, so the effect already shows its t = 0 state. Update adds frame
  * time to `t` and calls Step again until the object destroys itself. Step runs, in order, the
- * fading snap, a one-time camera turn and the slash after `delay`. The flags `looked` and
- * `slashed` make the camera turn and the impact sound, shake and burst happen once each.
+ * target tracking, the fading snap, a one-time camera turn and the slash after `delay`. The flags
+ * `looked` and `slashed` make the camera turn and the impact sound, shake and burst happen once
+ * each. Tracking keeps the centre on the target as it moves: before the slash the arc plane is
+ * rebuilt around it, afterwards the arc only moves with it. A target missing at Init is looked up
+ * again each frame until the slash starts.
  */
 using FMODUnity;
 using Mirror;
@@ -16,17 +19,22 @@
     // SUIRYU: the dash streak snaps, the lightning crashes where the dash stopped, and the
     // *slash* comes late — a wide, bright arc closing on the target and bursting inside it.
     // The caster's own camera is turned once toward the arc centre (CameraManager's
-    // ForceLookAtDirection) just after the snap.
+    // ForceLookAtDirection) just after the snap. The arc follows the target, so one that moves
+    // during the delay is still cut where it stands.
     internal class TobiramaSlashFx : MonoBehaviour
     {
         private YAPYAP.Pawn caster;
+        private NpcBehaviour target;
+        private uint npcId;
         private Vector3 from, to, center, normal, axisA, axisB;
         /// <summary>
         /// `t` is seconds since Init, `delay` is when the slash starts on that clock, and
-        /// `nextBolt` is the Time.time at which the bolt may be reshaped again.
+        /// `nextBolt` is the Time.time at which the bolt may be reshaped again. `tilt` is the
+        /// signed tilt of the arc plane in radians, kept so the plane can be rebuilt as the
+        /// target moves.
         /// </summary>
-        private float arcLen, delay, t, nextBolt;
-        private bool slashed, looked;
+        private float arcLen, delay, t, nextBolt, tilt;
+        private bool slashed, looked, resolved;
         private readonly Vector3[] boltPts = new Vector3[12];
         private const int ArcPoints = 22;
         private readonly Vector3[] arcPts = new Vector3[ArcPoints];
@@ -42,32 +50,20 @@
             this.impact = impact;
             transform.position = to;
 
-            NpcBehaviour npc = null;
-            NetworkIdentity ni;
             // The NPC is looked up among client-spawned network objects by id. When it isn't
             // found, the centre is placed one unit up and 1.2 units past `to` along the flattened
-            // dash direction.
-            if (NetworkClient.spawned.TryGetValue(npcId, out ni) && ni != null)
-                npc = ni.GetComponent<NpcBehaviour>();
-            float r = 1f;
-            if (npc != null)
-            {
-                center = npc.CenterPosition;
-                var b = Transmute.BoundsOf(npc.gameObject);
-                // a small target gets a short slash; a big one a wide arc
-                r = Mathf.Clamp(Mathf.Max(b.extents.x, Mathf.Max(b.extents.y, b.extents.z)), 0.5f, 3f);
-            }
-            else center = to + Vector3.up + DomainHelpers.Flat(to - from) * 1.2f;
-
-            // `normal` points flat from the dash end toward the centre. `axisA` is the horizontal
-            // across-direction tilted 25–45° up or down at random, and `axisB` is perpendicular to
-            // both, so the arc lies in a plane facing the dash end.
-            normal = DomainHelpers.Flat(center - to);
-            var across = Vector3.Cross(Vector3.up, normal).normalized;
-            float tilt = Random.Range(25f, 45f) * Mathf.Deg2Rad * (Random.value < 0.5f ? 1f : -1f);
-            axisA = (across * Mathf.Cos(tilt) + Vector3.up * Mathf.Sin(tilt)).normalized;
-            axisB = Vector3.Cross(normal, axisA).normalized;
-            arcLen = 0.9f * r + 0.6f;
+            // dash direction with a radius of 1, and Track retries the lookup every frame until
+            // the slash starts.
+            this.npcId = npcId;
+            if (!Resolve())
+            {
+                center = to + Vector3.up + DomainHelpers.Flat(to - from) * 1.2f;
+                arcLen = ArcLength(1f);
+            }
+
+            // The arc plane is tilted 25–45° up or down at random; Frame builds it from `tilt`.
+            tilt = Random.Range(25f, 45f) * Mathf.Deg2Rad * (Random.value < 0.5f ? 1f : -1f);
+            Frame();
 
             trail = Line("trail", Fx.SoftLine, 2);
             bolt = Line("bolt", Fx.LineMaterial, boltPts.Length);
@@ -97,6 +93,55 @@
             Step();
         }
 
+        // Looks the target up among client-spawned network objects by id. A found NPC gives the
+        // centre and, from its bounds, the arc length: a small target gets a short slash, a big one
+        // a wide arc. Once found, the target is never looked up again, so one that is destroyed
+        // later is not replaced by whatever takes its id.
+        private bool Resolve()
+        {
+            NetworkIdentity ni;
+            if (!NetworkClient.spawned.TryGetValue(npcId, out ni) || ni == null) return false;
+            var npc = ni.GetComponent<NpcBehaviour>();
+            if (npc == null) return false;
+            resolved = true;
+            target = npc;
+            center = npc.CenterPosition;
+            var b = Transmute.BoundsOf(npc.gameObject);
+            arcLen = ArcLength(Mathf.Clamp(Mathf.Max(b.extents.x, Mathf.Max(b.extents.y, b.extents.z)), 0.5f, 3f));
+            return true;
+        }
+
+        private static float ArcLength(float r)
+        {
+            return 0.9f * r + 0.6f;
+        }
+
+        // Rebuilds the arc plane from the current centre. `normal` points flat from the dash end
+        // toward the centre; when the centre sits right above the dash end that direction is
+        // undefined, so the flattened dash direction (or, failing that, world forward) is used.
+        // `axisA` is the horizontal across-direction tilted by `tilt`, and `axisB` is
+        // perpendicular to both, so the arc lies in a plane facing the dash end.
+        private void Frame()
+        {
+            normal = DomainHelpers.Flat(center - to);
+            if (normal.sqrMagnitude < 1e-4f) normal = DomainHelpers.Flat(to - from);
+            if (normal.sqrMagnitude < 1e-4f) normal = Vector3.forward;
+            var across = Vector3.Cross(Vector3.up, normal).normalized;
+            axisA = (across * Mathf.Cos(tilt) + Vector3.up * Mathf.Sin(tilt)).normalized;
+            axisB = Vector3.Cross(normal, axisA).normalized;
+        }
+
+        // Follows the target while it lives. Before the slash the whole arc plane is rebuilt so
+        // the cut keeps facing the dash end; from the slash on only the centre moves, so the arc
+        // rides the target without turning. A destroyed target leaves the last known centre.
+        private void Track()
+        {
+            if (!resolved && !slashed && !Resolve()) return;
+            if (target == null) return;
+            center = target.CenterPosition;
+            if (!slashed) Frame();
+        }
+
         private LineRenderer Line(string name, Material mat, int points)
         {
             var l = Fx.NewLine(transform, name);
@@ -123,6 +168,9 @@
 
         private void Step()
         {
+            // the target first, so the look, the impact and the arc all use this frame's centre
+            Track();
+
             // the snap: wide, bright, fading inside 0.3s
             float snap = 1f - Mathf.Clamp01(t / 0.3f);
             Fx.SetLine(trail, Fx.TobiramaBolt, 0.8f * snap, 0.35f);
@@ -163,6 +211,7 @@
             {
                 if (!slashed)
                 {
+                    // Track has just rebuilt the plane at the live centre; from here on it stays.
                     slashed = true;
                     Fx.PlaySound(impact, center);
                     Fx.Shake(center, 9f, 0.35f);
@@ -197,7 +246,8 @@
             if (flash != null)
             {
                 // Before the slash, the light follows `snap` and sits at the dash end. At the
-                // slash it jumps to the centre at full strength and fades over 0.4 s.
+                // slash it jumps to the centre at full strength, moves with it as the target is
+                // tracked and fades over 0.4 s.
                 float p = Mathf.Max(snap, st >= 0f ? 1f - Mathf.Clamp01(st / 0.4f) : 0f);
                 flash.transform.position = st >= 0f ? center : to + Vector3.up;
                 flash.intensity = 4f * p;
